Only the go-live button on the control panel has a Visibility-typed twin of its boolean flag. The time displays (elapsed, duration and remaining) expose only their Is…Visible bools. A template that shows or hides those displays therefore needs a bool-to-Visibility converter, while the go-live button binds directly. I want each of the three time-display flags to get a Visibility counterpart that stays in step with it, both defaults and round trips, exactly as the go-live pair does. Each display's flag stays independent of the other two.

ControlPanel is a bag of dependency properties. Almost every flag is a plain bool that defaults to false and has no change callback. The one exception is the go-live button. It is described by two properties, GoLiveButtonVisibility (a Visibility defaulting to Collapsed) and IsGoLiveButtonVisible (a bool defaulting to false), and each carries a callback that writes the mapped value into the other. OnGoLiveButtonVisibilityChanged sets the bool to whether the new Visibility equals Visible. OnIsGoLiveButtonVisibleChanged sets the Visibility to Visible for true and Collapsed for false. The pair settles after one round trip, because the write-back finds the value already equal and no further change fires.

The reason for that pair is binding. A template that binds an element's Visibility to a bool needs a converter; one that binds to a Visibility does not. The three time displays are grouped under one comment saying their flags are independent, and each has only its bool: IsTimeElapsedButtonVisible, IsDurationButtonVisible and IsTimeRemainingButtonVisible. These flags presumably drive the TimeElapsed, TotalDuration and TimeRemaining controls. A template showing those controls has the same need the go-live pair already meets, and today it cannot meet it without extra plumbing.

I want to follow the established convention, not invent a new one. For each of the three time flags I add a Visibility property named after the flag: TimeElapsedButtonVisibility, DurationButtonVisibility and TimeRemainingButtonVisibility. Each is registered with ControlPanel as owner and defaults to Visibility.Collapsed, with a callback that writes the bool. The existing registrations of the three bools gain a callback in their PropertyMetadata that writes the Visibility. The bool default stays false, so the metadata changes from new PropertyMetadata(false) to new PropertyMetadata(false, callback). The property names, types and defaults of the existing flags are untouched, so anything that sets or reads them today keeps working.

I considered a single general mechanism, such as one helper that maps any bool flag to any Visibility property, but the file has no such helper. Every other linkage here is an explicit pair of static callbacks that cast d to ControlPanel and assign the other wrapper. Six small callbacks in the same shape as the go-live ones are more in keeping with the file than a table of property pairs. They also make each linkage visible at a glance. I also considered a converter-free Visibility twin for every flag on the panel. That would double the class for elements nobody has asked to bind this way, so I limit the change to the three time displays, which the file already treats as a group.

The mapping reuses the go-live semantics exactly. In the Visibility-changed callbacks, Visible maps to true and anything else maps to false; the existing comment already notes that Collapsed is the only other Visibility value. In the bool-changed callbacks, true maps to Visible and false to Collapsed. The casts are safe for the same reason as the go-live ones: each callback is registered only on a property owned by ControlPanel.

Defaults need care because the pairs must start consistent without any callback having run. The bools default to false and the new twins default to Collapsed. A fresh panel therefore reports IsTimeElapsedButtonVisible false and TimeElapsedButtonVisibility Collapsed, and the same for duration and remaining. This matches the class-level summary that every element starts hidden until markup, a style or a binding sets it.

Here is a worked example for one pair. Today, on a new ControlPanel, setting IsTimeElapsedButtonVisible to true changes that bool and nothing else. There is no Visibility to read. With the change, the same assignment runs OnIsTimeElapsedButtonVisibleChanged, which sets TimeElapsedButtonVisibility to Visible. That runs OnTimeElapsedButtonVisibilityChanged, which writes true back to the bool. The bool is already true, so no callback fires and the pair rests at true and Visible.

A second example shows the no-op case. On a fresh panel, setting DurationButtonVisibility to Collapsed does not change the stored value, since Collapsed is the default. No callback runs and IsDurationButtonVisible stays false. If I then set DurationButtonVisibility to Visible, the bool becomes true. Setting it back to Collapsed returns the bool to false. At every step the two agree.

Independence between the three displays must survive. Each callback touches only its own pair, so setting IsTimeElapsedButtonVisible to true leaves DurationButtonVisibility and TimeRemainingButtonVisibility at Collapsed. The group comment already states that nothing makes the three flags exclusive. I extend it to say that each flag now has a Visibility twin kept in step like the go-live pair, and that each twin is linked only to its own flag.

Some comments become false with this change and have to be mended. The file header says ControlPanel's callbacks keep GoLiveButtonVisibility and IsGoLiveButtonVisible in step. It must now say they keep each Visibility twin in step with its flag, covering the go-live button and the three time displays. The comment on IsAudioSelectionButtonVisible says none of the flags from there on has a Visibility twin and that changing one runs no code in this class. The time flags come later in the class, so that sentence needs to exclude them. The indicator comment only claims that the indicator flags are plain bools without callbacks, which stays true.

I place each twin directly before its flag, mirroring the go-live order of Visibility first and bool second. Each edit then sits at one registration line. The six callbacks go right after OnIsGoLiveButtonVisibleChanged, each with a short summary where the mapping differs in direction. This keeps all linkage code together at the bottom of the class, where a reader already expects the go-live callbacks.

Outside this class, probably nothing breaks. Callers that construct a ControlPanel and assert GoLiveButtonVisibility and IsGoLiveButtonVisible see no difference, because that pair is untouched. Generated XAML type metadata assigns IsGoLiveButtonVisible through its wrapper, and would assign the time flags the same way. Those assignments now also update the twins, which is the intended behaviour. The generated type information probably has to be regenerated before markup can set the three new Visibility members by name. That still has to be checked when the XAML is rebuilt.

A test should pin several things. A new panel reports Collapsed for all three new properties and false for all three flags. Setting each flag to true yields Visible on its own twin only, leaving the other two twins Collapsed. Setting a twin to Visible and then Collapsed moves its flag to true and back to false. Setting a twin to its current value leaves the flag unchanged. Together these cover the defaults, both directions of the mapping, the settle-after-one-round-trip behaviour and the independence of the three pairs.

@@ -3,7 +3,8 @@
  * property is a DependencyProperty registered with its owning class and wrapped by
  * GetValue/SetValue accessors, with a few plain CLR properties as exceptions. ControlPanel holds a
  * ViewModel and one visibility flag per element of the bar, and it is the only class here with
- * change callbacks, which keep GoLiveButtonVisibility and IsGoLiveButtonVisible in step.
+ * change callbacks, which keep each Visibility twin in step with its flag: GoLiveButtonVisibility
+ * with IsGoLiveButtonVisible, and likewise the twins of the three time-display flags.
  * SeekableSlider extends Slider with brushes and content slots for its visual states.
  * PositionedItemsPanel adds range values and an attached Position property, and
  * PositionedItemsControl inherits all of these and adds an items source. ParentAwareListBox
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// A plain flag with no callback: unlike the go-live pair, none of the flags from here on
-        /// has a Visibility twin, and changing one runs no code in this class.
+        /// has a Visibility twin, except the three time-display flags below, and changing any other
+        /// one runs no code in this class.
         /// </summary>
         public static readonly DependencyProperty IsAudioSelectionButtonVisibleProperty = DependencyProperty.Register("IsAudioSelectionButtonVisible", typeof(bool), typeof(ControlPanel), new PropertyMetadata(false));
 
@@ -85,9 +87,19 @@
 
         /// <summary>
         /// The elapsed, duration and remaining flags are independent, so any combination can be set
-        /// at once; nothing here makes them exclusive.
-        /// </summary>
-        public static readonly DependencyProperty IsTimeElapsedButtonVisibleProperty = DependencyProperty.Register("IsTimeElapsedButtonVisible", typeof(bool), typeof(ControlPanel), new PropertyMetadata(false));
+        /// at once; nothing here makes them exclusive. Each flag has a Visibility twin kept in step
+        /// the same way as the go-live pair, defaulting to Collapsed to match the flag's false, and
+        /// each twin is linked only to its own flag.
+        /// </summary>
+        public static readonly DependencyProperty TimeElapsedButtonVisibilityProperty = DependencyProperty.Register("TimeElapsedButtonVisibility", typeof(Visibility), typeof(ControlPanel), new PropertyMetadata(Visibility.Collapsed, OnTimeElapsedButtonVisibilityChanged));
+
+        public Visibility TimeElapsedButtonVisibility
+        {
+            get { return (Visibility)GetValue(TimeElapsedButtonVisibilityProperty); }
+            set { SetValue(TimeElapsedButtonVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsTimeElapsedButtonVisibleProperty = DependencyProperty.Register("IsTimeElapsedButtonVisible", typeof(bool), typeof(ControlPanel), new PropertyMetadata(false, OnIsTimeElapsedButtonVisibleChanged));
 
         public bool IsTimeElapsedButtonVisible
         {
@@ -95,7 +107,15 @@
             set { SetValue(IsTimeElapsedButtonVisibleProperty, value); }
         }
 
-        public static readonly DependencyProperty IsDurationButtonVisibleProperty = DependencyProperty.Register("IsDurationButtonVisible", typeof(bool), typeof(ControlPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty DurationButtonVisibilityProperty = DependencyProperty.Register("DurationButtonVisibility", typeof(Visibility), typeof(ControlPanel), new PropertyMetadata(Visibility.Collapsed, OnDurationButtonVisibilityChanged));
+
+        public Visibility DurationButtonVisibility
+        {
+            get { return (Visibility)GetValue(DurationButtonVisibilityProperty); }
+            set { SetValue(DurationButtonVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsDurationButtonVisibleProperty = DependencyProperty.Register("IsDurationButtonVisible", typeof(bool), typeof(ControlPanel), new PropertyMetadata(false, OnIsDurationButtonVisibleChanged));
 
         public bool IsDurationButtonVisible
         {
@@ -103,7 +123,15 @@
             set { SetValue(IsDurationButtonVisibleProperty, value); }
         }
 
-        public static readonly DependencyProperty IsTimeRemainingButtonVisibleProperty = DependencyProperty.Register("IsTimeRemainingButtonVisible", typeof(bool), typeof(ControlPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty TimeRemainingButtonVisibilityProperty = DependencyProperty.Register("TimeRemainingButtonVisibility", typeof(Visibility), typeof(ControlPanel), new PropertyMetadata(Visibility.Collapsed, OnTimeRemainingButtonVisibilityChanged));
+
+        public Visibility TimeRemainingButtonVisibility
+        {
+            get { return (Visibility)GetValue(TimeRemainingButtonVisibilityProperty); }
+            set { SetValue(TimeRemainingButtonVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsTimeRemainingButtonVisibleProperty = DependencyProperty.Register("IsTimeRemainingButtonVisible", typeof(bool), typeof(ControlPanel), new PropertyMetadata(false, OnIsTimeRemainingButtonVisibleChanged));
 
         public bool IsTimeRemainingButtonVisible
         {
@@ -294,6 +322,44 @@
         {
             ((ControlPanel)d).GoLiveButtonVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// The time-display twins use the go-live mapping: Visible gives true and Collapsed gives
+        /// false. Each callback touches only its own flag, so the three displays stay independent.
+        /// </summary>
+        private static void OnTimeElapsedButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlPanel)d).IsTimeElapsedButtonVisible = (Visibility)e.NewValue == Visibility.Visible;
+        }
+
+        private static void OnDurationButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlPanel)d).IsDurationButtonVisible = (Visibility)e.NewValue == Visibility.Visible;
+        }
+
+        private static void OnTimeRemainingButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlPanel)d).IsTimeRemainingButtonVisible = (Visibility)e.NewValue == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The reverse mapping for the time displays: true gives Visible and false gives Collapsed,
+        /// so after either property of a pair is set the two agree.
+        /// </summary>
+        private static void OnIsTimeElapsedButtonVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlPanel)d).TimeElapsedButtonVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void OnIsDurationButtonVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlPanel)d).DurationButtonVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void OnIsTimeRemainingButtonVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlPanel)d).TimeRemainingButtonVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
